The master-data searches only find exact matches for text. Account numbers, currency names, authorisation-group designations and scale designations must be typed in full. A user who remembers only part of a name, such as "ch" for CHF, finds nothing. Searches should accept an asterisk at the start or end of the text to search by prefix, suffix or substring. Plain text without an asterisk must still mean an exact match, because duplicate-name checks probably rely on it. A text made only of asterisks should not narrow the result at all.

Today every text criterion in these master-data searches becomes one equality Where. SucheKonten compares StrAccountNo with the supplied account number as it stands. SucheWährungen, SucheBerechtigungsgruppen and SucheFunktionsstufen lower both sides with ToLower and compare with ==. The comments already state the limit: the currency filter is "an equality test, not a substring search". So a caller can only find a row whose name it already knows completely. That is fine for validation but poor for anyone trying to look something up.

I want a partial-match search without breaking what exact matching gives callers today. The pairing of IDUngleich with Bezeichnung in the currency, authorisation-group and scale searches looks like the usual check for another row with the same name. If I turned every text comparison into Contains, such a check for "EUR" would also hit a hypothetical "EUR2" and report a false duplicate. The default therefore has to stay exact equality, and partial matching must be something the search text asks for explicitly.

The marker I choose is an asterisk at the very start or end of the text. "ch*" means begins with, "*f" means ends with, "*h*" means contains. Only the ends count. An asterisk inside the text, as in "A*B", is compared literally, which keeps the rules small and predictable. I considered letting callers type SQL's own percent sign, but EF6 probably escapes LIKE wildcards when it translates StartsWith, EndsWith and Contains, so a percent sign would be matched literally anyway. An asterisk is also what users expect from a search box.

A separate criterion key for "search mode" would need a new FilterkriteriumArt member and plumbing on the client side. Encoding the mode in the existing text value needs neither. Every caller that passes a plain value today keeps getting exactly what it gets now.

The parsing lives in one small static helper so the four searches cannot drift apart. It reports a comparison kind as a private enum and hands back the text to compare through an out argument. It checks the first and last character against the asterisk. The methods already skip null and whitespace-only text, so the string is known to be non-empty. I index characters rather than calling StartsWith(char), because that overload is not available on the .NET Framework that EF6 usually runs on. If neither end carries an asterisk, the text comes back unchanged as Gleich.

Otherwise the helper trims every leading and trailing asterisk, so "**ab" behaves like "*ab". If nothing is left, the kind is Keiner and the caller adds no Where. If both ends had an asterisk it is Enthält, else EndetMit or BeginntMit depending on which end had one.

I keep the actual Where clauses written out in each method as a switch over that kind, each with its own explicit lambda. A generic helper that assembles expression trees from a property selector would be shorter. But it would hide the column from the reader, and in a file where every other filter is a plain, readable lambda it would stand out. It would also risk translation surprises in EF6. The explicit switch mirrors the one SucheAktivitätstypen already uses for StammdatenStatus, including a case that deliberately selects nothing.

Case handling stays as it is per method. The three name searches keep ToLower on both the column and the search text in all four comparison kinds, so "*HF" finds "chf" as well as "CHF". The account-number search keeps its comparison without ToLower, as its comment says, and only gains the prefix, suffix and substring forms. I extend that comment and the summaries so none of them still claims the comparison is only equality.

Take the example value "ch*" for the currency name. Under the present lines this becomes LOWER(StrCurrency) = 'ch*', which matches only a currency literally named "ch*", so normally nothing. With the new lines ZerlegeSuchtext returns BeginntMit with "ch", and the Where becomes o.StrCurrency.ToLower().StartsWith("ch".ToLower()), which finds CHF. The value "CHF" has no asterisk at either end, so it still yields Gleich with "CHF" and the very same equality Where as before.

The value "*" is the one visible change for plain-looking input. Today the account search given "*" returns accounts whose StrAccountNo is exactly "*". After the change, "*" trims to an empty string, the kind is Keiner, no Where is added, and all accounts that pass the other criteria come back. I think that is the intended meaning of a bare wildcard. It is unlikely that account numbers or designations consist of a single asterisk, but the task text names the behaviour so nobody is surprised.

Other edge cases follow from the rules. "* b" trims to " b" and does a suffix search including the space. "a*b" stays Gleich and looks for the literal "a*b". Whitespace-only text is still rejected before the helper runs, so the helper never sees an empty string and indexing position zero is safe. Inside the lambdas I capture a local that receives the out value, not an out parameter, so the compiler accepts the capture.

The helper and the enum are private members of this partial class, and none of the public method signatures change. The SpeicherEF6x property and the constructor used elsewhere are untouched. I also add a sentence to the header comment so it describes the wildcard handling for text criteria. SucheFeiertage and the Guid- and int-based filters are not affected.

A test should pin down that each search still returns only exact matches for a text without asterisks. That includes a near-duplicate name, so the duplicate-check use stays safe. It should also show that "ch*", "*f" and "*h*" select by prefix, suffix and substring, case-insensitively for the names and as before for account numbers. Finally, "*" and "**" must not narrow the result, and an interior asterisk must be matched literally.

@@ -7,7 +7,9 @@
  * present. Because each Where narrows the previous query, all criteria combine with AND. The query
  * is only sent when the result is materialized at the end, mostly with ToList. The same key can
  * drive different columns in different methods, so a key must be read in the context of the method
- * that uses it.
+ * that uses it. Text criteria for names and numbers match exactly unless the search text starts
+ * and/or ends with an asterisk, which turns the comparison into a prefix, suffix or substring search;
+ * a text made only of asterisks does not narrow the result.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using System;
@@ -26,12 +28,67 @@
 {
     public partial class SuchabfragenEF6x
     {
+        /// <summary>
+        /// Wildcard character for text criteria. It acts as a wildcard only at the start or end of a
+        /// search text.
+        /// </summary>
+        private const char Platzhalter = '*';
+
+        /// <summary>
+        /// How a text criterion is compared with its column.
+        /// </summary>
+        private enum Textvergleich
+        {
+            /// <summary>The search text consists only of wildcards and does not narrow the result.</summary>
+            Keiner,
+            /// <summary>No wildcard at either end: the column must equal the text.</summary>
+            Gleich,
+            /// <summary>Trailing wildcard only: the column must start with the text.</summary>
+            BeginntMit,
+            /// <summary>Leading wildcard only: the column must end with the text.</summary>
+            EndetMit,
+            /// <summary>Wildcards at both ends: the column must contain the text.</summary>
+            Enthält
+        }
+
+        /// <summary>
+        /// Splits a search text into the kind of comparison and the text to compare with. Leading
+        /// and trailing asterisks are removed and decide the kind; asterisks inside the text stay
+        /// and are compared literally. A text without an asterisk at either end comes back
+        /// unchanged with Gleich, so plain values keep their exact-match meaning. The caller has
+        /// already rejected null and whitespace-only texts.
+        /// </summary>
+        private static Textvergleich ZerlegeSuchtext(string pSuchtext, out string pVergleichstext)
+        {
+            bool lPlatzhalterVorne = pSuchtext[0] == Platzhalter;
+            bool lPlatzhalterHinten = pSuchtext[pSuchtext.Length - 1] == Platzhalter;
+
+            if (lPlatzhalterVorne == false && lPlatzhalterHinten == false)
+            {
+                pVergleichstext = pSuchtext;
+                return Textvergleich.Gleich;
+            }
+
+            pVergleichstext = pSuchtext.Trim(Platzhalter);
+            if (pVergleichstext.Length == 0)
+            {
+                // Nur Platzhalter: nichts einschränken
+                return Textvergleich.Keiner;
+            }
+
+            if (lPlatzhalterVorne && lPlatzhalterHinten)
+            {
+                return Textvergleich.Enthält;
+            }
+
+            return lPlatzhalterVorne ? Textvergleich.EndetMit : Textvergleich.BeginntMit;
+        }
 
 
         /// <summary>
         /// Returns accounts matching all supplied criteria; when a criterion yields null or blank
-        /// text its Where is skipped, so a Filterkriterien with none of these keys returns the
-        /// whole table.
+        /// text, or an account number made only of asterisks, its Where is skipped, so a
+        /// Filterkriterien with none of these keys returns the whole table.
         /// </summary>
         public List<TMasterAccount> SucheKonten(Filterkriterien pFilterkriterien)
         {
@@ -55,11 +112,32 @@
 
             // KontoNummer
             string lKontoNummer = pFilterkriterien.LiefereWert(FilterkriteriumArt.BerichtReport_LReportpara02, (string)null);
-            // Blank or whitespace-only account numbers count as absent. The comparison is plain
-            // equality with no ToLower, unlike the name filters further down.
+            // Blank or whitespace-only account numbers count as absent. The comparison uses no
+            // ToLower, unlike the name filters further down. Without an asterisk at the start or
+            // end it is plain equality; "10*", "*01" and "*00*" search by prefix, suffix and
+            // substring.
             if (!string.IsNullOrWhiteSpace(lKontoNummer))
             {
-                lInhalt = lInhalt.Where(o => o.StrAccountNo == lKontoNummer);
+                string lText;
+                switch (ZerlegeSuchtext(lKontoNummer, out lText))
+                {
+                    case Textvergleich.Gleich:
+                        lInhalt = lInhalt.Where(o => o.StrAccountNo == lText);
+                        break;
+                    case Textvergleich.BeginntMit:
+                        lInhalt = lInhalt.Where(o => o.StrAccountNo.StartsWith(lText));
+                        break;
+                    case Textvergleich.EndetMit:
+                        lInhalt = lInhalt.Where(o => o.StrAccountNo.EndsWith(lText));
+                        break;
+                    case Textvergleich.Enthält:
+                        lInhalt = lInhalt.Where(o => o.StrAccountNo.Contains(lText));
+                        break;
+                    case Textvergleich.Keiner:
+                    default:
+                        //Nichts selektieren
+                        break;
+                }
             }
 
             // KontoTyp
@@ -82,7 +160,8 @@
         }
 
         /// <summary>
-        /// Same pattern for currencies: include by ID, exclude by ID, and match the currency name.
+        /// Same pattern for currencies: include by ID, exclude by ID, and match the currency name,
+        /// exactly or by prefix, suffix or substring when the name starts or ends with an asterisk.
         /// </summary>
         public List<TMasterCurrency> SucheWährungen(Filterkriterien pFilterkriterien)
         {
@@ -106,9 +185,29 @@
             string lBezeichnung = pFilterkriterien.LiefereWert(FilterkriteriumArt.BerichtReport_LReportpara05, (string)null);
             if (!string.IsNullOrWhiteSpace(lBezeichnung))
             {
-                // Both sides are lowered before comparing, so "chf" matches "CHF"; it is an
-                // equality test, not a substring search.
-                lInhalt = lInhalt.Where(o => o.StrCurrency.ToLower() == lBezeichnung.ToLower());
+                // Both sides are lowered before comparing, so "chf" matches "CHF". Without an
+                // asterisk at the start or end it is an equality test; "ch*", "*f" and "*h*"
+                // search by prefix, suffix and substring.
+                string lText;
+                switch (ZerlegeSuchtext(lBezeichnung, out lText))
+                {
+                    case Textvergleich.Gleich:
+                        lInhalt = lInhalt.Where(o => o.StrCurrency.ToLower() == lText.ToLower());
+                        break;
+                    case Textvergleich.BeginntMit:
+                        lInhalt = lInhalt.Where(o => o.StrCurrency.ToLower().StartsWith(lText.ToLower()));
+                        break;
+                    case Textvergleich.EndetMit:
+                        lInhalt = lInhalt.Where(o => o.StrCurrency.ToLower().EndsWith(lText.ToLower()));
+                        break;
+                    case Textvergleich.Enthält:
+                        lInhalt = lInhalt.Where(o => o.StrCurrency.ToLower().Contains(lText.ToLower()));
+                        break;
+                    case Textvergleich.Keiner:
+                    default:
+                        //Nichts selektieren
+                        break;
+                }
             }
 
             return lInhalt.ToList();
@@ -116,7 +215,8 @@
 
         /// <summary>
         /// Authorisation groups are filtered the same way, with the designation compared after
-        /// ToLower on both sides.
+        /// ToLower on both sides, exactly or by prefix, suffix or substring when the designation
+        /// starts or ends with an asterisk.
         /// </summary>
         public List<TAuthorisationGroup> SucheBerechtigungsgruppen(Filterkriterien pFilterkriterien)
         {
@@ -140,14 +240,34 @@
             string lBezeichnung = pFilterkriterien.LiefereWert(FilterkriteriumArt.BezeichnungZumSuchen, (string)null);
             if (!string.IsNullOrWhiteSpace(lBezeichnung))
             {
-                lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower() == lBezeichnung.ToLower());
-            }
-
-            return lInhalt.ToList();
-        }
-
-        /// <summary>
-        /// Scales add a BUsed filter on top of the ID, exclusion and designation filters.
+                string lText;
+                switch (ZerlegeSuchtext(lBezeichnung, out lText))
+                {
+                    case Textvergleich.Gleich:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower() == lText.ToLower());
+                        break;
+                    case Textvergleich.BeginntMit:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower().StartsWith(lText.ToLower()));
+                        break;
+                    case Textvergleich.EndetMit:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower().EndsWith(lText.ToLower()));
+                        break;
+                    case Textvergleich.Enthält:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower().Contains(lText.ToLower()));
+                        break;
+                    case Textvergleich.Keiner:
+                    default:
+                        //Nichts selektieren
+                        break;
+                }
+            }
+
+            return lInhalt.ToList();
+        }
+
+        /// <summary>
+        /// Scales add a BUsed filter on top of the ID, exclusion and designation filters; the
+        /// designation accepts the same leading and trailing asterisks as the other name filters.
         /// </summary>
         public List<TScale> SucheFunktionsstufen(Filterkriterien pFilterkriterien)
         {
@@ -171,7 +291,26 @@
             string lBezeichnung = pFilterkriterien.LiefereWert(FilterkriteriumArt.BerichtReport_LReportpara23, (string)null);
             if (!string.IsNullOrWhiteSpace(lBezeichnung))
             {
-                lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower() == lBezeichnung.ToLower());
+                string lText;
+                switch (ZerlegeSuchtext(lBezeichnung, out lText))
+                {
+                    case Textvergleich.Gleich:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower() == lText.ToLower());
+                        break;
+                    case Textvergleich.BeginntMit:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower().StartsWith(lText.ToLower()));
+                        break;
+                    case Textvergleich.EndetMit:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower().EndsWith(lText.ToLower()));
+                        break;
+                    case Textvergleich.Enthält:
+                        lInhalt = lInhalt.Where(o => o.StrDesignation.ToLower().Contains(lText.ToLower()));
+                        break;
+                    case Textvergleich.Keiner:
+                    default:
+                        //Nichts selektieren
+                        break;
+                }
             }
 
             // In Verwendung
